The ethnicity editor closes and reports its outcome more than once if the user is quick. Pressing save twice starts two saves, and each one reports the Result and closes. Pressing close while a save is running can ask to cancel and close the editor, and then the save finishes and reports and closes again. The finished save's close may also run off the UI thread.

Each editor should report exactly once and close exactly once. A save that is already running should be the only save. A close requested during a save should leave the outcome to that save. The final report and close should always run on the UI thread.

Today `OnSave` marks the routed event handled and calls `myViewModel.SaveAsync` with a completion that calls `OnClose(true, theArgs)`. `OnClose` checks two things: whether the sender is a boxed `true`, and whether `myViewModel.Result.Status` differs from `ResultStatus.NO_CHANGE`. If either holds, it invokes `SaveCallBack` with the Result. Otherwise it asks `CancelConfirmed` and returns early on a false answer. Both paths then fall through to `base.OnClose`. Nothing records that a save has started or that the editor has already closed, so every call is handled from scratch.

That causes two concrete failures. The first is a double save. If `OnSave` runs twice before the first `SaveAsync` completes, there are two completions. Each calls `OnClose(true, …)`, so `SaveCallBack` receives the Result twice and `base.OnClose` runs twice. The host opens this control through `ShowControl(new EthnicityControl(...), "Race", theResult, theCloseCallBack)`, so the host's callback probably gets two reports for one edit.

The second failure is a close during a save. While the save runs, `Result.Status` is probably still `NO_CHANGE`, because the view model likely sets it only when the save lands. So `OnClose` takes the cancel branch and asks `CancelConfirmed`. On a yes, it closes. Then the save completes and calls `OnClose(true, …)`. That path now reports a saved Result for an editor the user just cancelled, and it calls `base.OnClose` a second time on a window that is already going away.

There is also a threading gap. The file's own comments say `OnDisplayUpdateMessage` may be raised from any thread, and `OnSetZIndex` marshals through `Application.Current.Dispatcher.Invoke`. So the view model clearly does work off the UI thread, and the `SaveAsync` completion is probably no exception. The completion currently calls `OnClose` directly. That means `SaveCallBack` and `base.OnClose`, which both touch the window, can run on a worker thread.

I will add two pieces of state to the control. `mySaveInProgress` is set when a save starts and cleared when its completion is handled. `myIsClosed` is set just before `base.OnClose` runs. Both are read and written only on the UI thread, so they need no locking.

`OnSave` will return straight away, still marking the event handled, in two cases: when a save is already running, or when the editor has already closed. Only one `SaveAsync` can then be in flight per editor. If `SaveAsync` throws before it returns, its completion will never fire. For that case I reset `mySaveInProgress` and rethrow, so the exception still reaches whoever handles it today and the user can try again. I will not swallow the exception, because that would hide failures the caller currently sees.

The completion moves into its own small method, `OnSaveCompleted`. It checks `Application.Current.Dispatcher.CheckAccess()`. If it is off the UI thread, it re-posts itself with `BeginInvoke` and returns. Once on the UI thread, it clears `mySaveInProgress` and calls `OnClose(true, theArgs)` as before. I chose `BeginInvoke` over `Invoke` so the worker thread never blocks on the UI thread. That also matches how `OnDisplayUpdateMessage` already posts its label work. I use `Application.Current.Dispatcher` rather than the control's own dispatcher to stay consistent with the rest of the file. The "Passing true" comment moves with the call, because it still describes it accurately.

`OnClose` gets two early exits after `theArgs.Handled = true`. If `myIsClosed` is set, it returns, so a second close click or a late completion does nothing. If a save is running and the sender is not `true`, it also returns: the close is dropped without asking `CancelConfirmed`. I considered remembering the request and honouring it once the save finishes. That would change nothing, because the save's completion already closes the editor. Asking to cancel mid-save is the real mistake, since a yes would close the editor while the save still reports a saved Result afterwards. The cast `(theSender as bool?) == true` is now computed once into a local, so both the new check and the existing condition use it. The existing comment about the cast stays accurate.

`myIsClosed` is set immediately before `base.OnClose`, not after it. If something reached during the base close re-entered `OnClose`, it would already find the flag set. The cancel path keeps returning before that point on a false answer. So a declined cancel still leaves the editor open and able to close later, and the comment about the false answer remains true.

I looked at using the `Unloaded` handler to mark the editor closed, since it already exists for the storyboard subscription. I am leaving that alone. If the window is dismissed some other way while a save runs, the save's report is probably still wanted by the host. That path behaves as it does today and is outside what this change sets out to fix.

Walking through examples. Two save presses before the first completes: today `SaveAsync` runs twice and `SaveCallBack` fires twice. With the change, the second press returns at the `mySaveInProgress` check, and exactly one report and one `base.OnClose` happen. A close press during a save with `Status` still `NO_CHANGE`: today `CancelConfirmed` is asked, a yes closes, and the completion then reports and closes again. With the change, the close returns without a prompt, the save completes, and one report and one close follow.

Cases that must stay as they are: a close with no save running and `Status` other than `NO_CHANGE` still reports and closes. A close with `NO_CHANGE` still asks `CancelConfirmed`, and a no still keeps the editor open. A save that completes on the UI thread still closes synchronously inside its completion, because `CheckAccess` is true there and no re-posting happens.

Tests should cover these points. Two `OnSave` calls against a view model whose `SaveAsync` holds its completion should produce one `SaveAsync` call and, after completion, one `SaveCallBack` invocation. An `OnClose(null, args)` during a held save should not call `CancelConfirmed` and should not close. A completion invoked from a background thread should run `SaveCallBack` on the dispatcher thread. A `SaveAsync` that throws should leave a later `OnSave` free to start again. A declined `CancelConfirmed` followed by a confirmed one should close exactly once.

The header comment gets a sentence covering the single save, the dropped close during a save, and the single close, so it keeps describing the control accurately. Nothing a caller passes changes. The constructor, `OnSave` and `OnClose` keep their signatures, and the `ShowControl` call keeps compiling and behaving the same apart from the duplicate reports going away.

@@ -2,8 +2,10 @@
  * Provides the editor for one ethnicity, bound to an EthnicityViewModel, which signals the control
  * to flash an update message and to move the wait spinner between layers. The update label is
  * raised to layer 99 while its storyboard runs and drops back to 0 when StoryboardHelper reports
- * completion. Saving is asynchronous and closes through OnClose. OnClose reports the Result to
- * SaveCallBack or, when nothing changed, asks CancelConfirmed before closing.
+ * completion. Saving is asynchronous and closes through OnClose on the UI thread. OnClose reports
+ * the Result to SaveCallBack or, when nothing changed, asks CancelConfirmed before closing. Only
+ * one save runs at a time, a close requested while it runs is dropped because the save's own
+ * completion closes the editor, and the editor reports and closes at most once.
  */
 #region Using
 
@@ -26,6 +28,13 @@
         #region Fields
 
         private EthnicityViewModel myViewModel;
+
+        // True from the moment a save is started until its completion reaches the UI thread.
+        private bool mySaveInProgress;
+
+        // True once the editor has asked the base class to close, so a late save completion or a
+        // second close request does nothing.
+        private bool myIsClosed;
 
         #endregion Fields
 
@@ -116,20 +125,60 @@
         public override void OnSave(object theSender, RoutedEventArgs theArgs)
         {
             theArgs.Handled = true;
-            myViewModel.SaveAsync(() =>
-            {
-                // Passing true makes OnClose report the Result without asking for confirmation.
-                OnClose(true, theArgs);
-            });
+
+            // A second save while one is running, or any save after closing, would report the
+            // Result a second time, so it is ignored.
+            if (mySaveInProgress || myIsClosed)
+                return;
+
+            mySaveInProgress = true;
+            try
+            {
+                myViewModel.SaveAsync(() => OnSaveCompleted(theArgs));
+            }
+            catch
+            {
+                // A save that fails to start never reaches its completion, so another attempt
+                // must stay possible.
+                mySaveInProgress = false;
+                throw;
+            }
+        }
+
+        private void OnSaveCompleted(RoutedEventArgs theArgs)
+        {
+            // The completion may arrive on a worker thread, but the callback and the close both
+            // touch the window, so they are posted to the UI thread.
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => OnSaveCompleted(theArgs)));
+                return;
+            }
+
+            mySaveInProgress = false;
+
+            // Passing true makes OnClose report the Result without asking for confirmation.
+            OnClose(true, theArgs);
         }
 
         public override void OnClose(object theSender, RoutedEventArgs theArgs)
         {
             theArgs.Handled = true;
+
+            // The outcome has already been reported and the close requested.
+            if (myIsClosed)
+                return;
 
             // A sender of true comes from the save completion. Any other sender yields null from
             // the cast and leaves the decision to the Result status.
-            if ((theSender as bool?) == true || myViewModel.Result.Status != ResultStatus.NO_CHANGE)
+            bool fromSave = (theSender as bool?) == true;
+
+            // While a save runs, its completion will close the editor with the saved Result, so
+            // a close asked for now is dropped rather than offered as a cancel.
+            if (mySaveInProgress && !fromSave)
+                return;
+
+            if (fromSave || myViewModel.Result.Status != ResultStatus.NO_CHANGE)
             {
                 SaveCallBack?.Invoke(myViewModel.Result, new EventArgs());
             }
@@ -140,6 +189,7 @@
                     return;
             }
 
+            myIsClosed = true;
             base.OnClose(theSender, theArgs);
         }
 
